The effective length close to the free edge accepts a negative edge distance or pitch and returns a shortened length that looks valid. Such input should be refused with an error naming the offending distance and its value, so bad geometry does not slip into a connection check.

Both Calc methods add e_1 and half of p and return the sum, the first one scaled by TimesFactor. Neither looks at the sign of its inputs, and the comment in the first one says outright that a negative input lowers the length and is returned unchanged. Both values are distances, so a negative one can only come from a mistake further up, such as a wrong subtraction in the geometry. With e_1 = -10 and p = 80 the two-argument method returns 30, and a factor of 0.5 in the other gives 15. Both look like ordinary effective lengths, and nothing in the returned number points back to the bad edge distance.

I want both methods to stop before computing anything, with an ArgumentOutOfRangeException that carries the parameter name, the actual value and a short message. Clamping to zero would be worse, because e_1 = -10 would then quietly become 40. Checking only the result would miss the example above, since the sum is still positive. It would also not tell which distance is at fault. The same rule applies to two parameters in two methods, so one small private helper keeps the wording identical, and I write the exception type with its namespace to avoid another using line.

Zero stays allowed for both distances: e_1 = 40 with p = 0 still gives 40. The ordinary case e_1 = 40, p = 80 still gives 80, or 40 with a factor of 0.5. NaN is not less than zero, so it passes the check and still yields NaN, which is at least recognisable as wrong. I leave TimesFactor alone, because it is a multiplier and not a distance. The check runs ahead of the logging, so a refused input writes no equation. The comment about negative input becomes false and has to go.

Callers that pass a negative distance now get an exception where they got a number, so it still has to be checked that code feeding unvalidated geometry handles this sensibly. Tests should pin down the exception and its parameter name for a negative e_1 and a negative p in both methods, plus the zero case and the ordinary values above.

@@ -51,10 +51,13 @@
 		/// <param name="e_1">Distance from the center of the bolt to the free edge.</param>
 		/// <param name="p">Distance between two bolts? p = pitch/hartafstand?.</param>
 		/// <returns>Effective length in millimeters.</returns>
+		/// <exception cref="System.ArgumentOutOfRangeException">e_1 or p is negative.</exception>
 		public static double Calc(double TimesFactor, double e_1, double p)
 		{
-			// Both terms add and no order between e_1 and p is assumed. A negative input lowers
-			// the length and is returned unchanged.
+			RequireNotNegative(nameof(e_1), e_1);
+			RequireNotNegative(nameof(p), p);
+
+			// Both terms add and no order between e_1 and p is assumed.
 			double result = TimesFactor * (e_1 + 0.5 * p);
 
 			if (IsLogginActive())
@@ -69,8 +72,12 @@
 		/// <param name="e_1">Distance from the center of the bolt to the free edge.</param>
 		/// <param name="p">Distance between two bolts? p = pitch/hartafstand?.</param>
 		/// <returns>Effective length in millimeters.</returns>
+		/// <exception cref="System.ArgumentOutOfRangeException">e_1 or p is negative.</exception>
 		public static double Calc(double e_1, double p)
 		{
+			RequireNotNegative(nameof(e_1), e_1);
+			RequireNotNegative(nameof(p), p);
+
 			double result = e_1 + 0.5 * p;
 
 			if (IsLogginActive())
@@ -78,5 +85,14 @@
 
 			return result;
 		}
+
+		/// <summary>
+		/// Refuses a negative distance, which would shorten the effective length unnoticed.
+		/// </summary>
+		private static void RequireNotNegative(string name, double distance)
+		{
+			if (distance < 0)
+				throw new System.ArgumentOutOfRangeException(name, distance, "The distance " + name + " must not be negative.");
+		}
 	}
 }
